The device module binds lazily, so a handheld whose native library is missing, or is an older build lacking some exports, only fails when a specific feature is first used. That can be in the middle of a scan or a WiFi reconnect, as a DllNotFoundException or EntryPointNotFoundException. Callers need two things. The first is a way to find out up front whether the library and all its entry points are present, with the native error raised at startup. The second is a per-feature answer (system I/O, scanner, beeper/vibration, WiFi), so the application can disable only what the installed library cannot support.

Every method of PosModule today is an extern declared with DllImport against the one constant DllPos. The summary on DllPos states the consequence plainly. The runtime resolves the library only when one of these methods is first called, so a missing DLL surfaces as DllNotFoundException at that call and not at startup. A missing export behaves the same way and surfaces as EntryPointNotFoundException on the first call to that one function. Nothing in the class lets a caller ask ahead of time whether any of this will work.

That matters because the entry points fall into separate features: the I/O module and Bluetooth printer port, the scanner, the beeper and motor, and the WiFi helpers. The classes that use this module each touch one group. Scanner drives SpStartScan, SpSetScanCode and the rest. WifiUtility drives SpIsWIFILoaded, GetFirstWirelessCard and ClearFirstAPInfo. Printer asks for SpGetBthPrinterCom. Suppose a device ships a library that is older than these declarations and lacks, for example, ClearFirstAPInfo. Scanning then works fine, and the WiFi code throws only at the moment it tries to clear the AP info. The application has no way to learn this earlier and grey out the WiFi screen.

I want two capabilities. The first is a strict one, VerifyLibrary. It loads the library and binds every entry point immediately, and it lets the runtime's own exception escape, so a startup routine or a test fails loudly with the exact native error. The second is a set of per-group queries: IsSystemAvailable, IsScannerAvailable, IsBeeperAvailable and IsWifiAvailable. Each returns false when the library cannot be loaded or when any entry point of its group is missing. The application can then switch off one feature instead of crashing later.

For the binding itself I use Marshal.PrelinkAll and Marshal.Prelink from System.Runtime.InteropServices, which the file already imports. They perform exactly the one-time setup that the first real call would do: the same library search, the same export lookup, the same exceptions. The answer therefore cannot disagree with what a real call would later experience. The code suggests other routes, and I don't take them. Calling LoadLibrary and GetProcAddress through another P/Invoke would tie the class to a particular system DLL name. It would also use a different search path from the runtime's, so it could report success for a library the runtime would not find. Calling a cheap entry point such as SpIsWIFILoaded as a probe would run native code with side effects, and there is no harmless call in every group anyway. SpIOOpen opens the module and SpScanPwrOn powers the scanner. Prelink calls none of the entry points. The only native code that can run is the library's own load-time initialisation, which the first real call would trigger anyway.

The per-group queries share a private helper, AllBound, that takes entry-point names. It looks each one up with typeof(PosModule).GetMethod using public and static binding flags. This is unambiguous because none of the externs is overloaded, and SpGetCodeID's ref parameter does not matter to a lookup by name. The helper prelinks each method, returns true when all bind, and turns DllNotFoundException and EntryPointNotFoundException into false. Other failures propagate on purpose. A misspelt name would make GetMethod return null, and Prelink would then throw ArgumentNullException. That is a programming error in this class, not a device condition, and hiding it as false would be wrong.

Each query sits inside the region whose entry points it lists, directly after the last extern of that region. Anyone who adds an extern to a region has the matching name list right in front of them. Placement alone does not enforce the lists, though, so a test should.

Two examples show the effect. Take a device where the library lacks ClearFirstAPInfo. Today nothing happens until WifiUtility returns PosModule.ClearFirstAPInfo(), which throws EntryPointNotFoundException at that point. Under the new code, IsWifiAvailable() returns false while IsScannerAvailable(), IsBeeperAvailable() and IsSystemAvailable() return true. VerifyLibrary() throws EntryPointNotFoundException at startup instead of during a reconnect. Now take a device with no PosModule.dll at all. Today the first call of any kind, typically SpIOOpen from Sys, throws DllNotFoundException. Under the new code all four queries return false and VerifyLibrary() throws DllNotFoundException.

The existing externs keep their names, signatures and marshalling, so every current caller compiles and behaves as before. The lazy-binding behaviour also stays as it is for anyone who never calls the new members. The change is purely additive apart from comments. Prelink is idempotent, so calling a query repeatedly or from several places is harmless. After a successful query, the real calls find the binding already done.

Two comments become inaccurate and need mending. The file header says the managed side adds no checks of its own. That was meant about arguments and buffers, and it should say so, now that the class does offer binding checks. The header should also mention that these checks bind without calling. The DllPos summary claims a missing DLL shows up only at the first call. That is still the default, but it is no longer the only possibility, so the summary should name VerifyLibrary and the availability queries as the way to find out earlier.

For the import, GetMethod needs BindingFlags, which lives in System.Reflection. That using directive joins the two already present. Nothing else outside the standard library is required.

Some edge cases need a decision. A library with the wrong architecture raises BadImageFormatException. I deliberately let that escape from the queries as well as from VerifyLibrary, because it points to a broken installation rather than to a model that simply lacks a feature. The beeper and vibration group contains only SpBeeper and SpSingleVibrate. The system group covers SpIOOpen, SpIOClose and SpGetBthPrinterCom together, because the printer port query is part of the same system module in this class's layout. The queries say nothing about whether the hardware is actually present or powered. They only report whether the software bridge to it exists, and their summaries should say so.

The test project already resolves the directory of the PosModule assembly, probably to place a stand-in library next to it, so the new members are easy to pin down there. With a stand-in that exports everything, VerifyLibrary must not throw and all four queries must return true. With a stand-in missing one export, only the query of that export's group must return false, and VerifyLibrary must throw EntryPointNotFoundException. With no library present, the queries must return false and VerifyLibrary must throw DllNotFoundException. A reflection-based test should also check that every extern in PosModule is named in exactly one group list, so that a future extern cannot escape the per-feature queries unnoticed.

@@ -1,10 +1,13 @@
 /*
- * Every method is an extern entry point in the one native library named by DllPos, so the managed
- * side adds no checks of its own. Buffers are passed as ref to the first byte of a caller's array,
+ * Every native method is an extern entry point in the one native library named by DllPos, so the
+ * managed side adds no argument checks of its own. The only managed code binds entry points without
+ * calling them, to report a missing library or export before first use. Buffers are passed as ref
+ * to the first byte of a caller's array,
  * which hands native code a pointer into that array: SpStartScan gets its length in len, which
  * must not exceed the array, while GetFirstWirelessCard gets no length at all.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace ZenbeNia.Device
@@ -17,9 +20,43 @@
     {
         /// <summary>
         /// The library is looked up only when one of these methods is first called, so a missing
-        /// DLL shows up as DllNotFoundException at that call, not at startup.
+        /// DLL shows up as DllNotFoundException at that call, not at startup, unless VerifyLibrary or
+        /// one of the Is...Available checks has bound it earlier.
         /// </summary>
         private const string DllPos = "PosModule.dll";
+
+        /// <summary>
+        /// Loads DllPos and binds every entry point now. A missing DLL throws DllNotFoundException and
+        /// a missing export throws EntryPointNotFoundException here instead of at its first call.
+        /// </summary>
+        public static void VerifyLibrary()
+        {
+            Marshal.PrelinkAll(typeof(PosModule));
+        }
+
+        /// <summary>
+        /// True when DllPos loads and exports every named entry point. Binding calls none of them, so
+        /// nothing is opened or powered on; it says nothing about whether the hardware is present.
+        /// </summary>
+        private static bool AllBound(params string[] names)
+        {
+            try
+            {
+                foreach (string name in names)
+                {
+                    Marshal.Prelink(typeof(PosModule).GetMethod(name, BindingFlags.Public | BindingFlags.Static));
+                }
+                return true;
+            }
+            catch (DllNotFoundException)
+            {
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
+        }
 
         #region 系统
 
@@ -40,6 +77,14 @@
         /// </summary>
         [DllImport(DllPos)]
         public static extern int SpGetBthPrinterCom();
+
+        /// <summary>
+        /// I/O模块与蓝牙打印机端口的入口点是否都可用
+        /// </summary>
+        public static bool IsSystemAvailable()
+        {
+            return AllBound("SpIOOpen", "SpIOClose", "SpGetBthPrinterCom");
+        }
 
         #endregion
 
@@ -78,6 +123,15 @@
         [DllImport(DllPos)]
         public static extern void SpGetCodeID(ref int codeId);
 
+        /// <summary>
+        /// 扫描的入口点是否都可用
+        /// </summary>
+        public static bool IsScannerAvailable()
+        {
+            return AllBound("SpScanPwrOn", "SpScanPwrOff", "SpStartScan", "SpScanReminder", "SpReSetScan",
+                "SpSetScanCode", "SpScanToPC", "SpSetTrigger", "SpGetCodeID");
+        }
+
         #endregion
 
         #region 声音与振动
@@ -87,6 +141,14 @@
 
         [DllImport(DllPos)]
         public static extern void SpSingleVibrate();
+
+        /// <summary>
+        /// 声音与振动的入口点是否都可用
+        /// </summary>
+        public static bool IsBeeperAvailable()
+        {
+            return AllBound("SpBeeper", "SpSingleVibrate");
+        }
 
         #endregion
 
@@ -107,6 +169,15 @@
         [DllImport(DllPos)]
         public static extern bool ClearFirstAPInfo();
 
+        /// <summary>
+        /// WIFI的入口点是否都可用
+        /// </summary>
+        public static bool IsWifiAvailable()
+        {
+            return AllBound("SpIsWIFILoaded", "SpWifiAutoLoader", "GetFirstWirelessRssi", "GetFirstWirelessCard",
+                "ClearFirstAPInfo");
+        }
+
         #endregion
     }
 }
